When the workspace list is reloaded because UpdateWorkspacesSignal flips, the drop-down's selection is not re-synchronised with the loaded workspace. After any reload, the selection can also stay on an entry that is no longer in the list. After every reload, the selection should reflect the loaded workspace in the current list, or be empty if that workspace is not listed.

The class reloads `Workspaces` from three triggers. Two of them, the CUI update and the post-workspace-changed notification, go through `HandleCuiChange`, which calls `UpdateWorkspaces` and then `SynchronizeWithApp`. The `UpdateWorkspacesSignal` setter only calls `UpdateWorkspaces` and notifies. So after a signal-driven reload, `CurrentWorkspace` still holds whatever it held before. That value may be an item from the replaced collection or a workspace that is no longer loaded. A control bound to both `Workspaces` and `CurrentWorkspace` then shows a selection that is not in its items. Inside `SynchronizeWithApp` itself, a missing match leaves `CurrentWorkspace` untouched, which has the same stale-item effect after any reload.

The direct fix is to call `SynchronizeWithApp` from the setter right after `UpdateWorkspaces`. I prefer that to folding the sync into `UpdateWorkspaces`, because the constructor deliberately calls `UpdateWorkspaces` before it sets `LoadWorkspaceLock`. In `SynchronizeWithApp`, I collect the first match in a local variable and assign it after the loop, so a missing match clears the selection. The assignment runs while `LoadWorkspaceLock` is true, so `HandlePropertyChanged` does not call `LoadWorkspace`. It would skip a null selection anyway. The comments that say the value is kept with no match, and the setter's summary, have to be updated.

Example: the list holds old items A and B, `CurrentWorkspace` is the old A, and the app has since loaded B. A signal flip today yields a new collection with `CurrentWorkspace` still on the old A. With the change, it is the new B, found by `Identifier`. If the loaded identifier "X" is in no list entry, today the old selection remains. With the change, `CurrentWorkspace` becomes null, and the PropertyChanged notification is raised without loading anything.

Edge cases: an exception from `GetLoadedWorkspace`, a null `Workspaces`, or a null loaded workspace in a non-empty list still throws before the assignment. The existing catch swallows it, so the selection stays unchanged as documented. Assigning an item equal to the current one still returns early. A test should pin down that flipping the signal reselects the loaded workspace without calling `LoadWorkspace`, and that an unmatched identifier yields a null `CurrentWorkspace`.

@@ -58,17 +58,21 @@
                 // An exception here or in the loop, for example from a null loaded workspace, is
                 // swallowed and leaves the selection unchanged.
                 var appWorkspace = CuiUpdater.GetInstance().GetLoadedWorkspace();
+                WorkspaceLoaderItem match = null;
 
                 foreach (var ws in this.Workspaces)
                 {
-                    // The first workspace whose Identifier equals the loaded one is selected; with
-                    // no match, CurrentWorkspace keeps its value.
+                    // The first workspace whose Identifier equals the loaded one is selected.
                     if (appWorkspace.Equals(ws.Identifier))
                     {
-                        this.CurrentWorkspace = ws;
+                        match = ws;
                         break;
                     }
                 }
+
+                // With no match the selection is cleared rather than left on an entry that may
+                // belong to a list which has since been replaced.
+                this.CurrentWorkspace = match;
             }
             catch (Exception)
             {
@@ -111,8 +115,8 @@
 
         #region Properties
         /// <summary>
-        /// Only a change of the value matters: each flip, to true or to false, reloads the list and
-        /// notifies.
+        /// Only a change of the value matters: each flip, to true or to false, reloads the list,
+        /// reselects the loaded workspace and notifies.
         /// </summary>
         public bool UpdateWorkspacesSignal
         {
@@ -129,6 +133,7 @@
 
                 this.mUpdateWorkspacesSignal = value;
                 this.UpdateWorkspaces();
+                this.SynchronizeWithApp();
 
                 this.NotifyPropertyChanged(MaxRibbonWorkspacesDropDown.UpdateWorkspacesSignalPropertyName);
             }
